The opening stock report can only be looked at on screen. After pressing Show there is no way to keep the listed rows, or their row count and quantity and amount totals, or to hand them to someone else, short of copying cells by hand. Users should be able to right-click the grid and save exactly what Show produced as a CSV file that a spreadsheet can open. The file should include the column headings, every listed row and the three totals. Nothing about how the report is queried or displayed should change.

Today Show_btn_Click builds a DataTable from PurchaseStock_tbl for the range in the two pickers. It binds that table to dataGridView1 and fills Count_txt, TotalQty_txt and TotalAmount_txt. The Count_txt value comes from dataTable.Rows.Count, and the two totals come from total(). Once the handler returns, the table lives only as the grid's DataSource. Nothing in the form lets it leave the screen. For a report, whose point is usually to be kept, filed or checked elsewhere, that is the obvious gap.

I want the export to be reachable without touching the designer, because the change has to stay inside this form's code. A ContextMenuStrip built in the constructor and attached to dataGridView1.ContextMenuStrip does that. It comes from System.Windows.Forms, which the file already imports. A right-click on the grid then offers "Export to CSV...". The grid probably has no context menu of its own yet, but that still has to be checked in the designer. If it does have one, this would replace it.

The export should write what Show produced, not what the pickers say at the moment of export. Someone may press Show, move the pickers, and then right-click. If the export read dataGridView1.DataSource and the current picker values, the file name would describe a range the rows do not belong to. So Show_btn_Click also stores the table in a field, shownTable, together with the two yyyy-MM-dd strings it sent as @from and @to. It sets all three only after Fill and the grid binding succeed. A failing query leaves the previous result and its range paired, just as the grid itself keeps showing the old rows.

The handler opens a SaveFileDialog that suggests a name such as OpeningStock_2024-04-01_2024-04-30.csv. It writes a header line from the column names, which are the aliases in the select: Product, Barcode, Date, OpeningQty and so on. Then it writes one line per DataRow and, after that, three summary lines. The summary lines reuse total() for OpeningQty and Amount and Rows.Count for the count. The file therefore carries the same figures as the three text boxes, from the same DataTable, and the comment about keeping totals in step stays true. If the dialog is cancelled, nothing is written. If there is no result yet, or Show returned no rows, a message says there is nothing to export instead of writing a header-only file.

Cells go through Convert.ToString, which turns DBNull into an empty string. A NULL barcode or mrp therefore becomes an empty field rather than an exception. Each field then passes through a small csvField helper. It wraps the value in double quotes, doubling any quote inside, when the value contains a comma, a quote, a carriage return or a line feed. Product names are free text and can easily hold a comma. Decimal values are formatted in the current culture, and on a machine that uses a comma as the decimal separator they get quoted too. The same goes for the 0.00-formatted totals, so the column layout never shifts. I prefer this to forcing the invariant culture. The report already shows culture-formatted totals on screen, and a spreadsheet opened on the same machine reads the local format back.

I write the file with File.WriteAllText and Encoding.UTF8. That writes a byte-order mark, which helps spreadsheet programs recognise non-ASCII product names. This needs System.IO and System.Text, imported alongside the existing usings. Any IO failure, such as a file open elsewhere or a read-only folder, is caught and shown the same way the query errors are, as "Exception :" plus the message. The header comment of the file gains one sentence about the right-click export, so it still describes everything the form does.

Take two rows as an example: Soap, 100g with OpeningQty 5 and Amount 2.5, and Oil with a NULL OpeningQty and Amount 10. Today Show lists them and the boxes read 2, 5.00 and 12.50. After that, the data is gone once the form closes. With the new lines, under an invariant-style culture, the product name is written as "Soap, 100g" in quotes. The Oil line has an empty OpeningQty field, and the tail of the file reads Total rows,2 then Total OpeningQty,5.00 then Total Amount,12.50. A second case is pressing Show for a range with no opening stock. Today the grid is empty and the boxes show 0 and 0.00. With the new lines a right-click reports that there is nothing to export, and no file dialog appears.

Callers are unaffected. The admin main form still constructs the report with new OpenningStockReport() and opens it as a child form, and the public constructor keeps its signature. The query, the parameters, the text boxes and the error text of Show are all unchanged.

A test should pin down csvField on plain text, on text with a comma, and on text with an embedded quote, where a"b becomes "a""b". It should check that a NULL cell becomes an empty field and that the summary lines match total() for the same table. It should also check that export after moving the pickers still uses the range stored by the last successful Show.

@@ -1,11 +1,14 @@
 /*
  * Lists the opening-stock rows of PurchaseStock_tbl dated within the two pickers when Show is
  * pressed. It then fills the row count and the quantity and amount totals from that same table
- * through total, and any error from the query or the sums is shown in a message box.
+ * through total, and any error from the query or the sums is shown in a message box. A
+ * right-click on the grid saves the shown rows and their totals as a CSV file.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelleBex.Report
@@ -17,6 +20,12 @@
     /// </summary>
     public partial class OpenningStockReport : Form
     {
+        // The last result of Show and the range it was asked for; export uses these rather than
+        // the pickers, which may have been moved since.
+        private DataTable shownTable;
+        private string shownFrom;
+        private string shownTo;
+
         public OpenningStockReport()
         {
             InitializeComponent();
@@ -24,6 +33,11 @@
             // db() runs once per form before any query; Show_btn_Click later reads the static
             // DataBase.con, not this instance.
             db.db();
+
+            // Right-click on the grid offers the shown rows as a CSV file.
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add("Export to CSV...", null, ExportCsv_Click);
+            dataGridView1.ContextMenuStrip = gridMenu;
         }
 
         private void Show_btn_Click(object sender, EventArgs e)
@@ -39,6 +53,9 @@
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
                 dataGridView1.DataSource = dataTable;
+                shownTable = dataTable;
+                shownFrom = dateTimePicker1.Value.ToString("yyyy-MM-dd");
+                shownTo = dateTimePicker2.Value.ToString("yyyy-MM-dd");
 
                 Count_txt.Text = dataTable.Rows.Count.ToString();
                 // Summing the same DataTable bound to the grid keeps the totals in step with the
@@ -72,6 +89,67 @@
             return tot.ToString("0.00");
         }
 
+        /// <summary>
+        /// Saves the rows of the last Show, then the row count and the quantity and amount totals,
+        /// as a CSV file chosen by the user.
+        /// </summary>
+        private void ExportCsv_Click(object sender, EventArgs e)
+        {
+            if (shownTable == null || shownTable.Rows.Count == 0)
+            {
+                MessageBox.Show("Nothing to export. Press Show first.");
+                return;
+            }
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV files (*.csv)|*.csv";
+                    dialog.FileName = "OpeningStock_" + shownFrom + "_" + shownTo + ".csv";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    StringBuilder csv = new StringBuilder();
+                    string[] fields = new string[shownTable.Columns.Count];
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = csvField(shownTable.Columns[i].ColumnName);
+                    }
+                    csv.AppendLine(string.Join(",", fields));
+                    foreach (DataRow row in shownTable.Rows)
+                    {
+                        // DBNull becomes an empty field.
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            fields[i] = csvField(Convert.ToString(row[i]));
+                        }
+                        csv.AppendLine(string.Join(",", fields));
+                    }
+                    csv.AppendLine("Total rows," + shownTable.Rows.Count);
+                    csv.AppendLine("Total OpeningQty," + csvField(total(shownTable, "OpeningQty")));
+                    csv.AppendLine("Total Amount," + csvField(total(shownTable, "Amount")));
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break; a"b becomes "a""b".
+        /// </summary>
+        private string csvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
             Close();
